Runtime flags are a bit field, but iAdmin only deals with them as a decimal number. `-set -runtime 0x11` is refused, so anyone working from a list of bits has to convert by hand before writing and again when checking what was stored. That invites mistakes on a setting where one wrong bit matters. Let `-runtime` also take hexadecimal with a `0x` prefix and binary with a `0b` prefix, with plain decimal meaning what it means today. When runtime flags are printed, keep the decimal value and also show the hexadecimal form and which bits are set. Describe this in the usage text.

The write side of the runtime flags is one call: `Convert.ToUInt32(args[Switches.RUNTIME])`. That overload reads decimal text only. The result goes to `SetRuntime` and then to `PrintNVSField`, which prints it as it stands, so the operator sees decimal going in and decimal coming out. For a serial number or a timeout that is fine, but flags are picked bit by bit, and a decimal number hides exactly the thing the person is choosing.

Take bits 0 and 4. The natural way to write them is `0x11` or `0b10001`. Under the present lines both make `Convert` throw a `FormatException`, because `x` and `b` are not decimal digits. The operator has to work out 17 and pass that, and the line printed afterwards says only `'17'` with the description in brackets. Nothing there helps to confirm that the right two bits went in.

With the new parser, `0x11`, `0b10001` and `17` all give the unsigned value 17, and `SetRuntime` receives the same type as before. The printed line still has `'17'` in the value position. Assuming the label for this field is the words Runtime Flags, the brackets then hold `Runtime Flags, 0x00000011, bits 0 4`. A second useful example is `0x80000001`: it becomes 2147483649, and the detail reads `0x80000001, bits 0 31`, which shows that the top bit survives as an unsigned quantity.

Plain decimal has to keep its meaning. I only choose another base when the text starts with `0x` or `0b`, in either letter case, and everything else goes through the very same `Convert.ToUInt32(text)` call. So `10` stays ten and is never taken as sixteen or two, and `-1` or `4294967296` still raise an `OverflowException`. Guessing the base from the digits would be wrong: `11` is valid in all three bases, and a silent wrong guess would write the wrong flags.

I could hand the prefixed text straight to the base overload of `Convert`, since base 16 tolerates a `0x` prefix. Base 2 does not tolerate `0b`, though, so the two forms would need different treatment, and stripping the prefix without further checks opens small holes: `0x0x10` would lose one prefix and have the other accepted. I therefore strip the two characters in both cases and check the remainder against the digits allowed for that base before converting.

That check also settles the malformed cases. A bare `0x` or `0b` leaves no digits, `0b102` has a digit that binary lacks, and `0x1G` has a letter outside hexadecimal. All of them raise an `ArgumentException` that quotes the value given, which is the exception type the surrounding code already uses for a missing runtime value. The parse finishes before `SetRuntime` is called, so a bad value never reaches that call. Range is left to `Convert`: `0x100000000` and a binary number with 33 significant digits overflow just as an oversized decimal does.

For the output I leave the value itself alone and put the extra detail inside the brackets after the description. Replacing the decimal with hexadecimal would be shorter, but someone may be picking the quoted value out of the line in a script, and that part should not move. The text in the brackets does change for runtime flags, so a script that compares the whole line would notice; that is the visible cost of the feature.

The detail must appear only for this field. An index on its own is not enough to recognise it, because the line prints both `id.Section` and `id.Index`, and the same number can mean something else in a different section. The helper therefore compares the section with `InstrumentCore` as well as the index with `RuntimeFlags`. Every other field gets an empty string, so its line is composed exactly as now.

`PrintNVSField` takes the value as an `object`. On a write I know it is a `uint`, but on a read the type depends on what the NVS manager hands back, which is probably also an unsigned number but still has to be checked. Casting would tie the display to that assumption. Instead I parse the text the value already prints as, and if that is not an unsigned 32-bit number the detail is simply left out. A display aid should not be able to make a read fail. If the manager turned out to return a named enum, the read would lack the detail, so this is worth trying once against an instrument.

Zero deserves its own wording. An empty bit list after the word bits would look like a printing fault, so zero shows `0x00000000, no bits set`. The hexadecimal form is always eight digits, which makes two readings easy to compare by eye. Bits are numbered from 0 at the low end up to 31, matching the shift that tests them.

The usage text needs to follow, since it is where an operator learns what a value may look like. I add a continuation line under `-runtime` in both the read and the write options. The comments beside the conversion and above `PrintNVSField` would otherwise describe only part of the behaviour, so they change too, along with the summary at the head of the file. No new switch is involved, and the syntax rules should need nothing, since the value is still a single piece of text after `-runtime`.

A test should pin that `17`, `0x11`, `0X11` and `0b10001` all parse to 17, that `10` parses to ten, and that `0xFFFFFFFF` parses to 4294967295. It should also pin the refusals: `0x`, `0b102` and `0x0x10` as argument errors, `0x100000000` as an overflow. On the display side, values 0 and 17 cover both wordings, and another field holding the number 17 should print without any flag detail.

@@ -5,7 +5,9 @@
  * connects it and runs each requested action in a fixed order: firmware image, NVS reset,
  * microscript, result queue, NVS writes, NVS reads and export, firmware versions, FPGA image, NVS
  * import. NVS reads and writes print through PrintNVSField, which labels each storage id with
- * GetNVSFieldDescription. Whatever happens, Main disconnects the controller before the instance
+ * GetNVSFieldDescription. Runtime flags can be given in decimal, hexadecimal (0x) or binary (0b)
+ * and are printed with their hexadecimal form and the bits that are set. Whatever happens, Main
+ * disconnects the controller before the instance
  * mutex is released.
  */
 namespace Valvabex.Utilities.IAdmin 
@@ -511,9 +513,9 @@
             {
                 throw new ArgumentException("Missing run time flags value");
             }
-            // Must fit an unsigned 32-bit number; "-1" or "4294967296" makes Convert throw an
-            // OverflowException.
-            var value = Convert.ToUInt32(args[Switches.RUNTIME]);
+            // Decimal, 0x hexadecimal or 0b binary. Must fit an unsigned 32-bit number; "-1",
+            // "4294967296" or "0x100000000" throws an OverflowException.
+            var value = ParseRuntimeFlags(args[Switches.RUNTIME]);
             PrintNVSField(instrument.NVSManager.SetRuntime(value), value, true);
         }
 
@@ -543,7 +545,8 @@
 
     /// <summary>
     /// Writes one line per field: "W" in red for writes, "R" in gray for reads, then the section
-    /// and index, the value and the description, and restores white afterwards.
+    /// and index, the value and the description, and restores white afterwards. Runtime flags also
+    /// get their hexadecimal form and the numbers of the set bits after the description.
     /// </summary>
     static private void PrintNVSField(Communication.Structures.NonVolatileStorageID id, object value, bool write)
     {
@@ -551,8 +554,73 @@
         Console.ForegroundColor = (write ? ConsoleColor.Red : System.ConsoleColor.Gray);
         // GetNVSFieldDescription throws for ids it has no case for, so the line is not printed for
         // them.
-        Console.WriteLine($"{(write ? "W" : "R")} '{id.Section}.{id.Index}' = '{value}' ({GetNVSFieldDescription(id)})");
+        Console.WriteLine($"{(write ? "W" : "R")} '{id.Section}.{id.Index}' = '{value}' ({GetNVSFieldDescription(id)}{GetRuntimeFlagsDetail(id, value)})");
         Console.ForegroundColor = ConsoleColor.White;
+    }
+
+    /// <summary>
+    /// Returns the hexadecimal form and the set bits of a runtime flags value, or an empty string
+    /// for any other field
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    static private string GetRuntimeFlagsDetail(Communication.Structures.NonVolatileStorageID id, object value)
+    {
+        // The index alone is not enough, because other sections number their own variables.
+        if (id.Section != Communication.Structures.Section.InstrumentCore ||
+            (Communication.Structures.InstrumentVariable)id.Index != Communication.Structures.InstrumentVariable.RuntimeFlags)
+        {
+            return "";
+        }
+
+        // Works on the printed text, so a value that is not a plain number only loses the detail.
+        uint flags;
+        if (!uint.TryParse(Convert.ToString(value), out flags))
+        {
+            return "";
+        }
+
+        // Bit 0 is the lowest bit; 17 gives ", 0x00000011, bits 0 4".
+        var bits = Enumerable.Range(0, 32).Where(bit => (flags & (1u << bit)) != 0);
+        var bitList = (flags == 0 ? "no bits set" : "bits " + string.Join(" ", bits));
+        return $", 0x{flags:X8}, {bitList}";
+    }
+
+    /// <summary>
+    /// Parses runtime flags from the command line: hexadecimal after "0x", binary after "0b",
+    /// decimal otherwise
+    /// </summary>
+    /// <param name="text"></param>
+    /// <returns></returns>
+    static private uint ParseRuntimeFlags(string text)
+    {
+        int numberBase;
+        string allowedDigits;
+
+        if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            numberBase = 16;
+            allowedDigits = "0123456789abcdefABCDEF";
+        }
+        else if (text.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+        {
+            numberBase = 2;
+            allowedDigits = "01";
+        }
+        else
+        {
+            // Without a prefix the value is always decimal, so "10" is ten.
+            return Convert.ToUInt32(text);
+        }
+
+        // Checked here because Convert would let a second "0x" prefix through.
+        var digits = text.Substring(2);
+        if (digits.Length == 0 || digits.Any(c => allowedDigits.IndexOf(c) < 0))
+        {
+            throw new ArgumentException($"Invalid run time flags value '{text}'");
+        }
+        return Convert.ToUInt32(digits, numberBase);
     }
 
     /// <summary>
@@ -725,6 +793,7 @@
     -name                               retrieve instrument name      
     -pn                                 retrieve instrument part #
     -runtime                            retrieve instrument runtime flags  
+                                        (decimal, then hex and set bits)
     -servicedate                        retrieve instrument service date
     -sn                                 retrieve instrument serial #
     -timeout                            retrieve instrument timeout
@@ -739,6 +808,7 @@
     -name <value>                       set instrument name  
     -pn <value>                         set instrument part # 
     -runtime <value>                    set instrument runtime flags  
+                                        (decimal, 0x<hex> or 0b<binary>)
     -servicedate <value>                set instrument service date
     -sn <value>                         set instrument serial #
     -timeout <value>                    set instrument timeout");
